An element only accepts its text or check observer properly the first time one is set. If a different observer is assigned later, it is ignored and the old one keeps receiving values. Clearing the observer doesn't stop the feed, and setting a new one after clearing leaves both fed once the element loads again. An observer set on an already loaded element hears nothing until the next load, and a repeated load doubles its values. The observer currently set should be the only one fed, once per change, starting immediately if the element is loaded.

Both attached-property callbacks start with the same guard: if e.OldValue is not null, return. The observer is therefore read once, captured by the lambda hooked to Loaded, and never looked at again. Going from one observer to another, or from an observer to null, changes the stored property value and nothing else. The element goes on feeding the observer it captured first, while the getter reports a different one or none at all. That mismatch is the core of the problem.

Take a loaded text box wired to observer A. Typing 'a' sends 'a' to A. Now the property is set to observer B and 'b' is typed. Under the present lines the callback sees A as the old value and returns, so A receives 'ab' and B receives nothing, now or after any later reload. With the new lines the assignment first drops what was wired for A and then subscribes B straight away, so A ends with just 'a' and B receives 'ab'.

Going through null is worse. Setting A, then null, then B passes the guard twice, because on the last step the old value is null. A's Loaded and Unloaded handlers are still attached, and B gets a second pair. After the next unload and load, both handlers subscribe, and a single keystroke reaches A and B alike. If the sequence is A, null, A, the same observer gets every value twice. A binding that briefly yields null while its source changes could plausibly produce exactly this.

The comment over the text guard says that only the first assignment wires events, which the null case already contradicts. I don't want to keep that rule by making it stricter, since a property that accepts a new value and silently disregards it is a trap for whoever binds it. The property should mean what it says: whichever observer is set now is the one being fed, and null means nobody is.

To replace wiring I need something to undo. Today the Loaded and Unloaded handlers are anonymous lambdas closing over a local subscription variable, so nothing outside that one call can detach them. The wiring needs to return a handle that removes both handlers and ends the live subscription, and the handle has to be remembered per element. A private attached property typed as IDisposable is the natural place, because the class is already built on attached properties and the handle then lives and dies with its element.

I considered a static dictionary from element to handle, but it would keep elements alive unless entries were cleaned up carefully. I also considered leaving the handlers in place and having them read the current observer on each load. That deals with replacement only at the next load, so a loaded element would still feed the wrong observer in the meantime. Undoing the wiring fully and doing it again is easier to reason about, and it treats null and replacement the same way.

The two callbacks carry the same Loaded and Unloaded logic around different streams, so I move that logic into one helper, SubscribeWhileLoaded. It takes the element and a function that creates the subscription. Each callback keeps its own FromEventPattern call, its Select and its Subscribe, so what gets emitted doesn't change: the box's current Text on one side, IsChecked with null mapped to false on the other. The stream is still built at each load rather than once up front, as it is now.

Inside the helper the live subscription sits in a SerialDisposable from System.Reactive.Disposables, which belongs to the Rx library this class already uses. Assigning a new subscription disposes the one it held. That closes another gap: WPF can raise Loaded more than once without an Unloaded between, and the present handler simply overwrites the subscription variable, losing the first one. After two Loaded events in a row, typing 'x' sends 'x' twice today. With the new lines it arrives once.

A second assignment made while the element is on screen also raises the question of when the new observer starts. Hooking Loaded alone isn't enough, since an element that is already loaded may not raise it again until it leaves the tree and returns. The helper therefore checks IsLoaded and subscribes at once when it is true. This also changes a first assignment on a loaded element, which today stays silent until the next load. If a Loaded event still follows, the SerialDisposable keeps it to one subscription.

I don't send the current text or check state when an observer takes over. The stream has always reported changes, and a replacement that suddenly received an initial value would behave differently from an observer set before load. So B in the example hears nothing until the next TextChanged. Someone who wants the starting value can read it from the element, and adding it here would be a separate decision.

Where the old wiring is dropped matters a little. Both callbacks share one private property, and a text box is never a toggle button, so each element has at most one handle that means anything. I call Disconnect only after the type check, so a text observer mistakenly set on a toggle button returns early, as it does now, and can't tear down that button's check wiring. It runs before the null check on the observer, which is what makes clearing work.

There is one ordering case worth thinking through. A handler for Loaded that runs before ours could replace the observer while the event is still being raised, and WPF may then still call our detached handler. By then the SerialDisposable is disposed, and assigning to a disposed one disposes the incoming subscription immediately, so the old observer isn't revived. The handlers are local functions rather than lambdas so that the same method can be named both when attaching and when detaching.

The usual path stays as it was. An observer set before the element loads is subscribed on Loaded, released on Unloaded, and subscribed again on the next Loaded. Public names, property types and accessors don't change, so existing XAML and code need no adjustment. The only code that could notice a difference is code that relied on an old observer surviving replacement or clearing, on an observer set on a loaded element staying silent until the next load, or on a repeated Loaded doubling its values, and I can't think of a sound reason to depend on any of that. The header comment needs to describe replacement and the immediate start, and the guard comments go with their guards.

Tests need an STA thread and can probably raise Loaded and Unloaded by hand on a plain TextBox and ToggleButton. They should pin that replacing A with B feeds only B, that A, null, B and A, null, A each deliver a change once, and that null silences the element even after another load. Two Loaded events in a row should give one value per change, and so should a load after an unload. The immediate start needs an element that is really loaded, so that one belongs in a shown window.

@@ -3,9 +3,12 @@
  * pushed into an observer given through an attached property. Setting the observer hooks the
  * element's Loaded and Unloaded events. Each load subscribes the observer to the event stream, and
  * each unload disposes that subscription, so an element that is unloaded and loaded again keeps
- * feeding the observer. A ZenlavoSearchBox is observed through its inner ContentTextBox.
+ * feeding the observer. An element that is already loaded when the observer is set is subscribed at
+ * once. Setting another observer, or null, first drops everything wired for the previous one. A
+ * ZenlavoSearchBox is observed through its inner ContentTextBox.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,19 +19,18 @@
 {
     class EventSubject
     {
+        // Holds what undoes the wiring made for the element's current observer. Both observer kinds
+        // share it, as no element is a text box and a toggle button at once.
+        private static readonly DependencyProperty ConnectionProperty =
+            DependencyProperty.RegisterAttached("Connection", typeof(IDisposable), typeof(EventSubject),
+            new PropertyMetadata(null));
+
         public static readonly DependencyProperty TextChangedObserverProperty =
             DependencyProperty.RegisterAttached("TextChangedObserver", typeof(IObserver<string>), typeof(EventSubject),
             new PropertyMetadata(null, OnTextChangedObserverPropertyChangedCallback));
 
         private static void OnTextChangedObserverPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only the first assignment, from null to an observer, wires events; any later change
-            // returns here.
-            if (e.OldValue != null)
-            {
-                return;
-            }
-
             TextBox textBox = null;
             if (d is ZenlavoSearchBox tsb)
             {
@@ -41,29 +43,22 @@
 
             if (textBox == null) return;
 
+            // Comes before the null check so that clearing the observer stops the feed too.
+            Disconnect(d);
+
             var observer = GetTextChangedObserver(d);
             if (observer is null) return;
 
-            // Shared by the Loaded and Unloaded lambdas so that unloading disposes whatever
-            // subscription the latest load created.
-            IDisposable subscription = null;
-
-            textBox.Loaded += (_, __) =>
+            d.SetValue(ConnectionProperty, SubscribeWhileLoaded(textBox, () =>
             {
                 // Each TextChanged emits the box's current Text rather than the event args, so
                 // typing 'ab' sends 'a' and then 'ab'.
-                subscription = Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
+                return Observable.FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
                         h => textBox.TextChanged += h,
                         h => textBox.TextChanged -= h)
                     .Select(_ => textBox.Text)
                     .Subscribe(observer);
-            };
-
-            textBox.Unloaded += (_, __) =>
-            {
-                // Stays null until the first Loaded has run.
-                subscription?.Dispose();
-            };
+            }));
         }
 
         public static void SetTextChangedObserver(DependencyObject element, IObserver<string> value)
@@ -82,27 +77,21 @@
 
         private static void OnCheckChangedObserverPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The same one-time wiring rule as the text observer applies here.
-            if (e.OldValue != null)
-            {
-                return;
-            }
-
             if (d is not ToggleButton toggleButton)
             {
                 return;
             }
 
+            Disconnect(d);
+
             var observer = GetCheckChangedObserver(d);
             if (observer is null) return;
 
-            IDisposable subscription = null;
-
-            toggleButton.Loaded += (_, __) =>
+            d.SetValue(ConnectionProperty, SubscribeWhileLoaded(toggleButton, () =>
             {
                 // Checked and Unchecked feed one stream; the Indeterminate event isn't hooked, so
                 // moving to the third state emits nothing.
-                subscription = Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
                         h =>
                         {
                             toggleButton.Checked += h;
@@ -115,12 +104,7 @@
                         })
                     .Select(_ => toggleButton.IsChecked ?? false) // convert nullable to bool
                     .Subscribe(observer);
-            };
-
-            toggleButton.Unloaded += (_, __) =>
-            {
-                subscription?.Dispose();
-            };
+            }));
         }
 
         public static void SetCheckChangedObserver(DependencyObject element, IObserver<bool> value)
@@ -132,5 +116,39 @@
         {
             return (IObserver<bool>)element.GetValue(CheckChangedObserverProperty);
         }
+
+        private static void Disconnect(DependencyObject d)
+        {
+            ((IDisposable)d.GetValue(ConnectionProperty))?.Dispose();
+            d.ClearValue(ConnectionProperty);
+        }
+
+        // Keeps one subscription alive while the element is loaded. Disposing the result unhooks the
+        // element and ends the subscription.
+        private static IDisposable SubscribeWhileLoaded(FrameworkElement element, Func<IDisposable> subscribe)
+        {
+            // Each assignment disposes the subscription held before, so a second Loaded without an
+            // Unloaded in between doesn't feed the observer twice.
+            var subscription = new SerialDisposable();
+
+            void OnLoaded(object sender, RoutedEventArgs args) => subscription.Disposable = subscribe();
+            void OnUnloaded(object sender, RoutedEventArgs args) => subscription.Disposable = null;
+
+            element.Loaded += OnLoaded;
+            element.Unloaded += OnUnloaded;
+
+            // An element that is already loaded may not raise Loaded again.
+            if (element.IsLoaded)
+            {
+                subscription.Disposable = subscribe();
+            }
+
+            return Disposable.Create(() =>
+            {
+                element.Loaded -= OnLoaded;
+                element.Unloaded -= OnUnloaded;
+                subscription.Dispose();
+            });
+        }
     }
 }
